Copying the cache file to the local path retries a fixed six times with a fixed two-second pause, and neither can be tuned per monitor. Under heavy contention that may be too few attempts, while for a small file it can stall a sync thread for about twelve seconds. The monitor should let callers set how many copy attempts are made and how long to wait between them, with today's values as defaults. It should not pause after the final failed attempt, and it should log once when every attempt has failed, because today that outcome is not reported on its own.

CopyToDst is the last step of every sync that gets through the download and the merge check. It runs after a full download straight into the cache path, and after a diff has been appended to the cache. It loops with `for (int i = 0; i <= 5; i++)`. Each attempt opens the cache with FileShare.None and the local file with FileShare.Read, and a successful copy ends the loop with `break`. Any exception is logged, followed by `Thread.Sleep(2000)` and `continue`. The inline comment gives the reason: another instance sometimes holds the file and access is denied. So a busy local file gets six tries with two seconds between them, and neither number can be changed.

Two parts of this are awkward. First, the sleep also runs after the sixth failure, when no further attempt follows, so a sync that is bound to fail waits an extra two seconds for nothing. Second, when all attempts fail the method returns silently. The log only shows six identical exception entries and nothing saying the local copy was abandoned. The doc comment records this: "if every attempt fails, it returns without an error." Some deployments probably want more patience with slow copiers, and others want a quick failure so the monitor returns to Moniotoring sooner and the next CheckIfChanged can try again.

I am adding two settings to the monitor, each backed by a private field with a default. copyRetryCount starts at 6 and copyRetryDelay starts at 2000 milliseconds, so a monitor built the way the folder monitor builds it today (constructor, then SetCloudObj) keeps the same number of attempts. Public properties expose them. The setters clamp the values: a count below 1 becomes 1, so the copy always runs at least once, and a negative delay becomes 0, because Thread.Sleep would throw on negatives other than Infinite. I choose properties over constructor parameters because the constructor is called with only a FileItem, and that call has to keep compiling without change.

Inside CopyToDst I read the count into a local `attempts` before the loop, and the loop runs `i < attempts`. The snapshot matters because another thread might set the property during a sync. The last-attempt check must compare against the same bound the loop uses, or it could miss the final iteration. In the catch block, when `i == attempts - 1`, the method logs one summary line that names the cache path, the local path and the attempt count, then leaves the loop with `break`. Any other failure sleeps for copyRetryDelay and continues as before. A `break` inside a catch is legal, and the finally block still closes both streams on that path, so no handle leaks.

I am not changing the return type of CopyToDst or the way MergeDiffFile reports success. If the copy gives up after a diff merge, the cache already matches the cloud size. The next CheckIfChanged then finds the local length differs from the cache, deletes the local file and reports a change, so the self-healing path stays as it is. Letting the copy failure flow up to ProcessChange would be a separate change with its own effects.

Here is an example with the defaults and a local file locked the whole time. Today that gives six attempts, six two-second sleeps (about twelve seconds of waiting) and six exception logs. With the new lines it gives six attempts, five sleeps (about ten seconds), six exception logs and one final line saying the copy failed after 6 attempts. If a caller sets CopyRetryCount to 2 and CopyRetryDelay to 500, the copy is tried twice with one 500 ms pause between the tries, then the summary line is logged. Setting the count to 0 stores 1, so there is a single attempt and no sleep.

The doc comment on CopyToDst currently says "six attempts (i = 0 to 5), pausing 2 s after each failure". That will no longer be accurate, so I am rewriting it to name the two settings and their defaults, to say there is no pause after the last failure, and to mention the final log line. The part describing the resume rule (a shorter local file resumes from its length, an absent, equal or larger one is rewritten from offset 0) stays unchanged.

A test should cover four things. The defaults read back as 6 and 2000. Out-of-range values are clamped to 1 and 0. With the local file held open exclusively, the number of copy attempts equals the configured count, and the time spent is close to (count − 1) × delay instead of count × delay. A successful first attempt still exits at once with the local file's write time set to the cloud ModifyTime.

@@ -30,6 +30,14 @@
         /// local files.
         /// </summary>
         private ObjItemBase cloudItemBase;
+        /// <summary>
+        /// Number of attempts CopyToDst makes to copy the cache to the local path; at least 1.
+        /// </summary>
+        private int copyRetryCount = 6;
+        /// <summary>
+        /// Pause in milliseconds after a failed copy attempt that is not the last one; at least 0.
+        /// </summary>
+        private int copyRetryDelay = 2000;
 
         public override FileItem File
         {
@@ -39,6 +47,26 @@
         public CloudFileMonitor(FileItem localFileItem)
         {
             cloudFile = localFileItem;
+        }
+
+        /// <summary>
+        /// How many times the cache is copied to the local path before giving up. Defaults to 6;
+        /// values below 1 are stored as 1.
+        /// </summary>
+        public int CopyRetryCount
+        {
+            get { return copyRetryCount; }
+            set { copyRetryCount = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after a failed copy attempt before the next one. Defaults to 2000;
+        /// negative values are stored as 0.
+        /// </summary>
+        public int CopyRetryDelay
+        {
+            get { return copyRetryDelay; }
+            set { copyRetryDelay = value < 0 ? 0 : value; }
         }
 
         /// <summary>
@@ -348,15 +376,17 @@
         }
 
         /// <summary>
-        /// Copies the cache to the local path in up to six attempts (i = 0 to 5), pausing 2 s after
-        /// each failure; if every attempt fails, it returns without an error. A local file shorter
-        /// than the cache is resumed: cache 1500 B and local 1000 B copy bytes 1000 to 1499. A
-        /// local file that is absent, the same size or larger is truncated and rewritten from
+        /// Copies the cache to the local path in up to CopyRetryCount attempts (six by default),
+        /// pausing CopyRetryDelay milliseconds (2 s by default) after each failure except the last;
+        /// if every attempt fails, it logs that once and returns without an error. A local file
+        /// shorter than the cache is resumed: cache 1500 B and local 1000 B copy bytes 1000 to 1499.
+        /// A local file that is absent, the same size or larger is truncated and rewritten from
         /// offset 0.
         /// </summary>
         private void CopyToDst()
         {
-            for (int i = 0; i <= 5; i++)
+            int attempts = copyRetryCount;
+            for (int i = 0; i < attempts; i++)
             {
                 IO.FileStream cacheCopyStream = null;
                 IO.FileStream dstCopyStream = null;
@@ -404,7 +434,12 @@
                 catch (System.Exception ex) //we sometimes got exception: access denied, since the file is copying by other instances.
                 {
                     LogUtil.LogError(ex);
-                    Thread.Sleep(2000);
+                    if (i == attempts - 1)
+                    {
+                        LogUtil.LogError("C->L failed to copy " + File.CacheFilePath + " to " + File.LocalFilePath + " after " + attempts.ToString() + " attempts.");
+                        break;
+                    }
+                    Thread.Sleep(copyRetryDelay);
                     continue;
                 }
                 finally
